Camera selection and camera retraction each spell out for themselves what counts as an inserted camera, and some local names say the opposite of what they hold. State that rule once and make the names truthful, so the two paths cannot drift apart. Which cameras get chosen or retracted must not change.

Picking the current camera and retracting cameras both depend on the same question: is this camera insertable, and is it currently in? GetCurrentCamera answers it in two steps, a Where on Properties.Insertable followed by a FirstOrDefault on InsertionState. SetCurrentCamera answers it with one combined condition. They agree today, but nothing ties them together. The naming makes it harder to check: in the fallback, insertableCamera holds the first camera that is not insertable, while in the retraction loop the same name means one that is insertable and in.

I want one small private predicate, IsInserted, used by both paths. It has to keep both halves. Testing only InsertionState would look simpler, but a camera that is not insertable and still reports In would then win the selection and be told to retract. I also leave the operational state out of it: selection works on a list already filtered to operational cameras, whereas retraction must still meet a non-operational inserted camera so that ThrowWhenCameraNotOperational can raise its exception. Folding the state in would silently skip that camera.

Take operational cameras A (insertable, retracted), B (not insertable) and C (insertable, inserted). The present selection narrows to A and C and then picks C; the predicate is false for A and B and true for C, so C is picked again. With C retracted as well, and neither A nor C a FluCam, no camera matches, and the fallback gives B before and after. In the retraction loop the first set yields only C in both forms.

Evaluation order holds too. Insertable is read first and InsertionState only when it is true, and the Where in the loop stays lazy, so each camera is examined as the loop reaches it. Tests should pin down the two selections above, a non-insertable camera reporting In being neither preferred nor retracted, and a non-operational inserted camera still causing the throw. The fallback local becomes fixedCamera, which says what it holds.

@@ -579,17 +579,16 @@
                 availableCameras.Where(x => x.State == CameraState.Operational).ToList();
 
             // first try to find the inserted camera
-            var insertTrueCameras = connectedCameras.Where(x => x.Properties.Insertable);
-            var camera = insertTrueCameras.FirstOrDefault(x => x.InsertionState == DetectorInsertionState.In);
+            var camera = connectedCameras.FirstOrDefault(x => IsInserted(x));
             // if none of them is inserted, fall back to a camera that is not a FluCam
             if (camera == null)
             {
                 var cameras = connectedCameras.Where(x => !(x is IFluCamDetector)).ToList();
                 // prefer a camera that is not insertable
-                var insertableCamera = cameras.FirstOrDefault(x => !x.Properties.Insertable);
+                var fixedCamera = cameras.FirstOrDefault(x => !x.Properties.Insertable);
 
                 // otherwise use the first camera that is not a FluCam
-                camera = insertableCamera ?? cameras.FirstOrDefault();
+                camera = fixedCamera ?? cameras.FirstOrDefault();
             }
             return camera;
         }
@@ -621,15 +620,18 @@
             // Choosing a camera that is not insertable retracts every inserted insertable camera.
             // Each one is checked first, so a throw stops the loop and leaves earlier retractions
             // in place.
-            var insertableCameras = availableCameras
-                .Where(availableCamera => availableCamera.Properties.Insertable && availableCamera.InsertionState == DetectorInsertionState.In);
-
-            foreach (var insertableCamera in insertableCameras)
-            {
-                ThrowWhenCameraNotOperational(insertableCamera);
-
-                insertableCamera.Retract();
-            }
+            foreach (var insertedCamera in availableCameras.Where(x => IsInserted(x)))
+            {
+                ThrowWhenCameraNotOperational(insertedCamera);
+
+                insertedCamera.Retract();
+            }
+        }
+
+        // A camera that is not insertable never counts as inserted, whatever state it reports.
+        private static bool IsInserted(ICameraDetector camera)
+        {
+            return camera.Properties.Insertable && camera.InsertionState == DetectorInsertionState.In;
         }
 
         private static void ThrowWhenCameraNotOperational(ICameraDetector camera)
